The message list always uses one roomy row layout: a 42-pixel avatar, three text lines (sender, subject, preview) and three right-hand items (attachment marker, date, size). On small screens or long inboxes only a few messages fit at once. A denser row layout should be available as an option. It should have a smaller avatar, tighter spacing and no separate preview line or size. The preview text should stay reachable by hovering the subject. The current call must keep producing exactly today's layout, so nothing changes unless the compact layout is asked for.

Today the row builder has exactly one shape. The grid gets a 4-pixel top and bottom margin. The avatar border is fixed at 42 by 42 with a corner radius of 21, and its initials use font size 16. The details stack holds three text blocks with a spacing of 4: sender, subject and the `TrimmedBody` preview. The meta stack, also with spacing 4, holds the attachment icon, the date and the `SizeText` line. Every size is a literal in the object initialisers. There is no way to ask for a tighter row without copying the whole method.

The need comes from the layout itself. A row is as tall as the taller of its columns. The details column stacks three lines plus two gaps of 4, and the 42-pixel avatar sits beside it. That sets a floor on how many messages a list of a given height can show. A compact list would drop one text line and shrink the avatar. Both of those numbers are hard-coded, so the option has to reach into several spots in the method rather than one.

I want this to be an option of the builder, not a second builder. The two layouts share almost everything: the three-column grid, the converters, all the bindings, the classes, the alignments. A separate method would duplicate the converter lookups and every `Bind` call. Those two copies would drift apart as soon as someone adds a binding to one. So `BuildMessageRow` takes a `bool compact` parameter with a default of false. The row template in the constructor calls `BuildMessageRow()` with no arguments, so it compiles unchanged and gets the regular layout exactly as before. Whoever wires up a setting later can pass true.

I considered making this a property on the view that the builder reads. The template lambda calls the builder each time a container is realised. Flipping such a property would then leave already-realised rows in the old layout and new ones in the new layout, which is confusing. With a parameter the choice is explicit at the point where the template is built. Switching layouts then means rebuilding the template, which clears the mixed-state problem.

Inside the method I pull the numbers that differ into three locals at the top: `avatarSize` (32 compact, 42 regular), `initialsFontSize` (13 or 16) and `verticalSpacing` (2 or 4). The row margin, the details spacing and the meta spacing all use `verticalSpacing`, so the regular path gets 4 in each of those spots, as now. I keep them as doubles because `Width`, `FontSize`, `Spacing` and `Thickness` are all double-valued. That way the corner radius computed as `avatarSize / 2` is exact rather than integer-divided.

The avatar is where the existing comment has to change. It explains that 21 is half of 42, which is what makes the border a circle. Once the side is a variable that explanation no longer describes a literal. Deriving the radius from the size keeps the circle correct for both sizes, so the comment now states the rule and gives both pairs: 21 for 42 pixels and 16 for 32. The details margin also tightens its left edge from 12 to 10 in compact mode, so the smaller avatar is not followed by a disproportionate gap. The right edge stays 8 in both layouts.

The preview is the part that changes behaviour, not just size. In compact mode the preview text block is not created at all. That is better than creating it and binding `IsVisible` to false, because nothing bound would drive it. An invisible child would only cost a binding per row. Losing the preview entirely would hide the first line of each message, though. So in compact mode the subject gets a tooltip bound to `TrimmedBody`. `ToolTip` lives in `Avalonia.Controls`, which is already imported, and binding its attached `TipProperty` works the same way as the other `Bind` calls. In the regular layout no tooltip is set, so hovering behaves as today.

The size line follows the same pattern. In compact mode it is skipped, and the meta column holds only the attachment icon and the date. The comment on the attachment icon says that when it is hidden the date and size move up. That is no longer true in compact mode, so it now says the date, plus the size in the regular layout. The file header also describes the three columns, so it gains a sentence about the compact variant: what it drops and where the preview goes.

Here is what the default call produces, before and after. The grid margin is 0,4,0,4. The avatar is 42 by 42 with radius 21 and initials at 16. The details stack has spacing 4, a left margin of 12 and three children. The meta stack has spacing 4 and three children. These values are identical before and after because every ternary picks the old literal when `compact` is false. With `compact` set to true the margin becomes 0,2,0,2 and the avatar 32 by 32 with radius 16 and initials at 13. The details stack gets spacing 2, a left margin of 10 and two children: sender and subject, with the subject carrying the `TrimmedBody` tooltip. The meta stack gets spacing 2 and two children: the icon and the date.

A few edge cases are worth checking. A message with no attachment still hides the icon through the `HasAttachment` binding. In compact mode that leaves the date alone at the top of the meta column, which is fine since the column is top-aligned. An empty or null `TrimmedBody` gives an empty tooltip target. Avalonia does not open a tooltip for a null tip, so nothing odd appears. The font-weight and accent converters are untouched and still apply to sender and subject in both layouts. The read/unread styling therefore carries over to compact rows.

Nothing else in the file needs to change. `BuildItemsPanel` is about the panel, not the row, and keeps its template-priority orientation. No binding path changes, so the message type does not need new members. The constructor's template needs no change to keep today's look. Offering the compact layout to users is a follow-up that passes true into the builder.

A test should pin both shapes. Building with the default should give a grid whose first child is a 42-wide border, whose second child has three text blocks and whose third child has three controls. The subject should have no tooltip binding. Building with `compact` true should give a 32-wide border with corner radius 16, two children in each stack, and a subject whose tip, once a message with a known `TrimmedBody` is set as DataContext, equals that text. The regular-mode assertions matter most, because they guard the promise that existing callers see no difference.

@@ -2,6 +2,8 @@
  * Builds the visual tree for one message row and a horizontal items panel in code, as part of
  * MainView. BuildMessageRow lays out three grid columns: an initials avatar, a stretching stack of
  * sender, subject and preview, and a right-aligned stack of attachment marker, date and size.
+ * A compact variant shrinks the avatar and spacing and leaves out the preview line and the size, so
+ * more messages fit on screen; the preview then appears as a tooltip on the subject instead.
  * Every displayed value is a binding, so the row shows data only once a message object becomes its
  * DataContext.
  */
@@ -16,8 +18,14 @@
 
 public partial class MainView : UserControl
 {
-    private Control BuildMessageRow()
+    // Passing compact = true builds the dense variant; the default keeps the regular layout.
+    private Control BuildMessageRow(bool compact = false)
     {
+        // Sizes that differ between the regular and the compact layout.
+        var avatarSize = compact ? 32.0 : 42.0;
+        var initialsFontSize = compact ? 13.0 : 16.0;
+        var verticalSpacing = compact ? 2.0 : 4.0;
+
         // Both converters are looked up once per call and shared by all bindings below; a missing
         // or wrong-typed resource yields null through the as cast.
         var fontWeightConverter = this.FindResource("BoolToFontWeightConverter") as IValueConverter;
@@ -28,24 +36,24 @@
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            Margin = new Thickness(0, 4, 0, 4)
+            Margin = new Thickness(0, verticalSpacing, 0, verticalSpacing)
         };
 
         // Avatar circle with the sender's initials
         var avatar = new Border
         {
-            Width = 42,
-            Height = 42,
-            CornerRadius = new CornerRadius(21)
+            Width = avatarSize,
+            Height = avatarSize,
+            CornerRadius = new CornerRadius(avatarSize / 2)
         };
-        // A corner radius of 21 is half the 42-pixel side, which rounds the square border into a
-        // circle.
+        // A corner radius of half the side (21 for 42 pixels, 16 for 32) rounds the square border
+        // into a circle.
         Grid.SetColumn(avatar, 0);
         avatar.Bind(Border.BackgroundProperty, new Binding("RandomColor"));
         var initials = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            FontSize = 16,
+            FontSize = initialsFontSize,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -56,8 +64,8 @@
         // Sender, subject and preview
         var details = new StackPanel
         {
-            Margin = new Thickness(12, 0, 8, 0),
-            Spacing = 4
+            Margin = new Thickness(compact ? 10 : 12, 0, 8, 0),
+            Spacing = verticalSpacing
         };
         Grid.SetColumn(details, 1);
 
@@ -77,17 +85,25 @@
         subject.Bind(TextBlock.ForegroundProperty, new Binding("!IsRead") { Converter = accentColorConverter });
         details.Children.Add(subject);
 
-        var preview = new TextBlock { FontSize = 12, Opacity = 0.65 };
-        preview.Classes.Add("NoWrapEllipses");
-        preview.Bind(TextBlock.TextProperty, new Binding("TrimmedBody"));
-        details.Children.Add(preview);
+        if (compact)
+        {
+            // Without its own line the preview is still reachable by hovering the subject.
+            subject.Bind(ToolTip.TipProperty, new Binding("TrimmedBody"));
+        }
+        else
+        {
+            var preview = new TextBlock { FontSize = 12, Opacity = 0.65 };
+            preview.Classes.Add("NoWrapEllipses");
+            preview.Bind(TextBlock.TextProperty, new Binding("TrimmedBody"));
+            details.Children.Add(preview);
+        }
 
         row.Children.Add(details);
 
         // Attachment marker, date and size
         var meta = new StackPanel
         {
-            Spacing = 4,
+            Spacing = verticalSpacing,
             VerticalAlignment = VerticalAlignment.Top
         };
         Grid.SetColumn(meta, 2);
@@ -99,7 +115,8 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Opacity = 0.7
         };
-        // When HasAttachment is false the icon takes no layout space, so date and size move up.
+        // When HasAttachment is false the icon takes no layout space, so the date (and the size in
+        // the regular layout) move up.
         attachmentIcon.Bind(Visual.IsVisibleProperty, new Binding("HasAttachment"));
         meta.Children.Add(attachmentIcon);
 
@@ -112,14 +129,18 @@
         date.Bind(TextBlock.TextProperty, new Binding("Date"));
         meta.Children.Add(date);
 
-        var size = new TextBlock
+        // The compact layout shows only the attachment marker and the date on the right.
+        if (!compact)
         {
-            FontSize = 11,
-            Opacity = 0.65,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        size.Bind(TextBlock.TextProperty, new Binding("SizeText"));
-        meta.Children.Add(size);
+            var size = new TextBlock
+            {
+                FontSize = 11,
+                Opacity = 0.65,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            size.Bind(TextBlock.TextProperty, new Binding("SizeText"));
+            meta.Children.Add(size);
+        }
 
         row.Children.Add(meta);
 
